FormatColorString has an optional pattern, but leaving it empty is useless: the empty pattern matches at the very start, so the tags wrap nothing and the parameters stay uncoloured. Names and other free text can't be reliably coloured either, since no pattern tells them from the fixed wording.

With no pattern, each parameter should appear in its own colour wherever the template puts it, whatever the order or repetition. Patterns that can match nothing should not produce empty tag pairs. A parameter without a colour should stay plain instead of throwing. Calls with ordinary patterns and a colour per parameter must give the same text as today.

FormatColorString localises the template, runs string.Format over it, and only then looks for things to colour. For each parameter it takes the first regex match in the remaining text, wraps it in that parameter's tag and "[-]", and cuts the text after the match. The link between a parameter and what gets coloured is therefore only a count: the first parameter colours the first match, the second the next one.

The weak spot is the default for reg_str. An empty pattern matches successfully at index 0 with length 0, so the branch for a successful match runs and wraps an empty substring. Cutting the text at 0 plus 0 leaves it as it was, and the next parameter does exactly the same. Every tag pair lands at the front, around nothing.

Take "Stage 3: get {0} gold" with the value 50, the colour "[ff0000]" and an empty pattern. Formatting gives "Stage 3: get 50 gold", and the present loop turns that into "[ff0000][-]Stage 3: get 50 gold". The label shows no coloured number at all. What I want is "Stage 3: get [ff0000]50[-] gold".

Passing a digit pattern does not rescue that template. With \d+ the first match is the 3 from the fixed wording, so the result is "Stage [ff0000]3[-]: get 50 gold". That is what the pattern form promises, and I leave it alone, but it shows why searching the finished text cannot stand in for knowing where a parameter went. For a player name there is no sensible pattern in the first place.

So with no pattern the tags have to go in before formatting, while the format items are still recognisable. I put the colour and "[-]" around each item in the localised template and hand the result to string.Format. In the example the template becomes "Stage 3: get [ff0000]{0}[-] gold", and formatting fills in 50. Doing this after localisation matters, because a translation may reorder the items, and the index inside each one still selects the right colour.

I considered searching the formatted text for each parameter's string value. That fails as soon as a value also occurs in the fixed wording, or when {0:N0} prints something different from the plain value. I also considered wrapping each argument in an object that adds tags when it is formatted, but then an aligned item such as {0,6} would count the tag characters towards its width. With tags outside the item, the padding is computed on the value alone and simply falls inside the coloured run.

Finding the items takes a small regex with three alternatives: an opening escaped pair, a closing escaped pair, and an item with a decimal index and anything up to its closing brace. Escaped pairs come first so that "{{0}}" is consumed as braces and is not mistaken for an item. "{{{0}}}" splits into an escaped pair, the item and another escaped pair, which is also how it should read. An item whose format part itself contains braces is not recognised and stays uncoloured, which I accept as a rare case that still formats normally.

Leaving the actual substitution to string.Format keeps its checks. A stray brace or an index without a parameter still raises its FormatException, and parameter values that contain braces or square brackets are never rescanned as template. The colour strings do become part of the template in this mode, so they must not contain braces themselves; tags of the "[A05A00]" kind do not.

The empty pattern is only the plainest case of a match that holds no text. A pattern like [0-9]* on "Get 50 gold" also succeeds at index 0 with length 0 and gives "[ff0000][-]Get 50 gold" today. In the pattern form I step over such matches with NextMatch until one holds text or none is left. For that input the empty matches before the number are skipped, the match at index 4 is 50, and the result is "Get [ff0000]50[-] gold". NextMatch moves forward past an empty match, so the loop ends.

A colour array shorter than the parameter list is the other rough edge. With "{0} of {1}", the values 3 and 10, the pattern \d+ and a single colour, the second pass reads color_str[1] and throws an IndexOutOfRangeException. Colouring just one of two numbers is a reasonable wish, so a missing entry should mean plain text, and the result becomes "[ff0000]3[-] of 10". I treat an empty or null entry the same way, since a closing "[-]" with no opening tag has no purpose. Both forms share one small helper for this rule, so they cannot drift apart. In the pattern form an uncoloured parameter still uses up its match, which keeps the counting for later parameters.

With that helper in place, the bookkeeping in the pattern form has little reason to stay. Today it builds each piece in temp, stores it in str_lst, and joins the array in a second loop before adding the remainder. Appending directly to a StringBuilder gives the same order: text before the match, the wrapped match, then whatever is left. I keep cutting the remaining text after each match instead of searching from an offset, because an anchor such as ^ would otherwise behave differently on the second parameter.

Existing use should not notice any of this. The plunder page passes "[0-9]+" with one colour and one value. That pattern never matches an empty string, so the skipping loop does nothing, and the one colour covers the one parameter. The signature is unchanged too. A null pattern, which the Regex constructor rejects today, now counts as no pattern, which seems the natural reading.

One trap in the signature remains, and I would rather document it than alter it. Because reg_str comes before the parameters, a third positional argument is always taken as the pattern, even when the caller meant it as a value. Callers who want the form without a pattern and pass parameters positionally need an explicit "" there. The summary also has to lose its claim that color_str needs as many entries as dyn_params, and it should describe the two forms separately.

Tests should pin the form without a pattern on a template with a fixed number, on "{1} beats {0}" with two colours, on a repeated item, on {0,6} and {0:N0}, and on escaped braces. For the pattern form they should cover \d+ with one and two parameters, [0-9]*, a pattern with no match, and a short colour array. The localisation call runs first in every case, so the tests probably need DataManager set up, or templates that it passes through untouched; that still has to be checked. An empty parameter value without a pattern still gives an empty tag pair, which is harmless, and I would not assert against it.

@@ -1,52 +1,74 @@
 /*
  * Static helpers for UI text and colour, hashtable building and 3D maths. It covers colour-tagging
- * formatted text, 0–255 colours, label effects, key/value hashtables, ground raycasts, axis
- * rotations and signed angles around an axis.
+ * the parameters of formatted text (by their place in the template or by a pattern), 0–255 colours,
+ * label effects, key/value hashtables, ground raycasts, axis rotations and signed angles around an
+ * axis.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class Utility
 {
+    // Matches an escaped brace pair, or a format item such as {0}, {1,8} or {0:N0}. Group 1 is the
+    // parameter index; it takes no part in the match of an escaped pair.
+    private static readonly Regex FORMAT_ITEM = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
 	public Utility ()
 	{
 	}
 
     /// <summary>
-    /// Localises and formats text, then wraps the first regex match after each parameter in that
-    /// parameter's colour tag and "[-]". For example, "Get {0} gold" with 50, the pattern \d+ and
-    /// "[ff0000]" gives "Get [ff0000]50[-] gold". color_str needs at least as many entries as
-    /// dyn_params.
+    /// Localises and formats text, and wraps coloured pieces in a parameter's entry of color_str and
+    /// "[-]". A parameter whose entry is missing or empty stays plain.
+    ///
+    /// With an empty reg_str, each parameter is coloured wherever its format item stands. For
+    /// example, "Stage 3: get {0} gold" with 50 and "[ff0000]" gives
+    /// "Stage 3: get [ff0000]50[-] gold".
+    ///
+    /// With a pattern, the first parameter colours the first match in the formatted text, the second
+    /// parameter the next match, and so on, even where a match is fixed text. Matches that hold no
+    /// text are passed over. For example, "Get {0} gold" with 50, the pattern \d+ and "[ff0000]"
+    /// gives "Get [ff0000]50[-] gold".
+    ///
+    /// A third positional argument is always the pattern, so pass "" there when only parameters
+    /// are meant to follow.
     /// </summary>
     public static string FormatColorString(string text, string[] color_str, string reg_str = "", params object[] dyn_params)
     {        
         DataManager.GetSingel().AdaptationLabelLanguage(ref text);
 
+        // The tags have to go in before formatting, because afterwards a parameter cannot be told
+        // from the fixed text around it.
+        if (string.IsNullOrEmpty(reg_str))
+        {
+            return string.Format(TagFormatItems(text, color_str), dyn_params);
+        }
+
         text = string.Format(text, dyn_params);
 
         Regex reg = new Regex(reg_str);
 
-        string[] str_lst = new string[dyn_params.Length];
-
-        string temp = string.Empty;
+        StringBuilder result = new StringBuilder();
 
         for (int i = 0; i < dyn_params.Length; ++i)
         {
             Match m = reg.Match(text);
+
+            // A pattern such as [0-9]* also matches the empty string. Tags around nothing colour
+            // nothing, so go on to the first match that holds text.
+            while (m.Success && m.Length == 0)
+            {
+                m = m.NextMatch();
+            }
 
             if (m.Success)
             {
-                temp = text.Substring(0, m.Index);
-
-                temp += color_str[i];
-
-                temp += text.Substring(m.Index, m.Length);
-
-                temp += "[-]";
-
-                str_lst[i] = temp;
+                result.Append(text.Substring(0, m.Index));
+
+                result.Append(WrapColor(color_str, i, m.Value));
 
                 // Matching continues after the previous match, so each parameter colours the next
                 // occurrence.
@@ -54,19 +76,45 @@
             }
         }
 
-        temp = string.Empty;
-
-        for (int i = 0; i < str_lst.Length; ++i)
-        {
-            temp += str_lst[i];
-        }
-
-        if (false == string.IsNullOrEmpty(text))
-        {
-            temp += text;
-        }
-
-        return temp;
+        // What follows the last match, or the whole text when nothing matched.
+        result.Append(text);
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Puts colour tags around the format items of a template that is still to be formatted. For
+    /// example, "{1} beats {0}" with "[ff0000]" and "[00ff00]" gives
+    /// "[00ff00]{1}[-] beats [ff0000]{0}[-]". Alignment and format parts stay inside the item, so
+    /// padding does not count the tags.
+    /// </summary>
+    private static string TagFormatItems(string text, string[] color_str)
+    {
+        return FORMAT_ITEM.Replace(text, delegate(Match m)
+        {
+            // Escaped braces hold no parameter and are left for string.Format.
+            if (false == m.Groups[1].Success)
+            {
+                return m.Value;
+            }
+
+            return WrapColor(color_str, int.Parse(m.Groups[1].Value), m.Value);
+        });
+    }
+
+    /// <summary>
+    /// Wraps a piece of text in the colour tag at index and "[-]". The piece is returned unchanged
+    /// when color_str has no entry there or the entry is empty. For example, "50" with "[ff0000]"
+    /// gives "[ff0000]50[-]".
+    /// </summary>
+    private static string WrapColor(string[] color_str, int index, string piece)
+    {
+        if (index >= color_str.Length || string.IsNullOrEmpty(color_str[index]))
+        {
+            return piece;
+        }
+
+        return color_str[index] + piece + "[-]";
     }
 
     /// <summary>
